The slot glow on timed power-ups does not reliably warn the player that an effect is about to end. It only starts blinking on the exact frame the remaining time crosses the blink threshold, so any effect shorter than that threshold never blinks at all. Once a slot has blinked, nothing turns the blinking off again, so the next activation of the same power-up may start out blinking instead of glowing steadily. Every timed slot should glow steadily while active, blink during its final seconds (or for its whole run if shorter), and go dark cleanly on expiry or reset.

Today the four timed power-ups (freeze, instant fury, unlimited arrows and speed-up) each have a block in Update that decides when the slot glow turns into a blink. The test is the same in all four: the timer must be at or above _TimeBeforeBlinking, and the timer minus Time.deltaTime must be below it. That is true on exactly one frame, the one where the countdown crosses the threshold. The comment above the freeze copy already admits the consequence: a duration shorter than the threshold never blinks. That is a real gap in the feedback. The slot's whole visual purpose near the end is to say "this is about to stop", and a short effect goes from steady glow to nothing with no warning.

The second half of the problem is in the glow helpers. EnableBlinkingGlow sets GlowBlinking to true on the first matching slot. DisableGlow, which the false calls use at expiry and which Reset uses, only sets GlowVisible to false. Nothing in these lines ever sets GlowBlinking back to false. So after one freeze has run to its end, the freeze slot is still flagged as blinking, and when EvSlotPressed next sets GlowVisible to true for a new freeze, the slot probably comes up blinking from the first second instead of glowing steadily. Whether that shows depends on how the slot draws itself, but the state this class leaves behind is wrong either way.

Both issues come from the same thing: the class has no notion of "this activation has already been switched to blinking". The crossing test stands in for that memory, and it only works when the effect starts above the threshold and ends below it.

I want one small per-type flag array, indexed by the enum value like the two statistics arrays, that records whether the current activation's glow has been switched to blinking. EnableBlinkingGlow sets the flag, DisableGlow clears it, and the decision in Update becomes "not yet blinking, and this frame ends with less than _TimeBeforeBlinking left". That condition is true on the first qualifying frame and never again until the glow is disabled, which is exactly the once-per-activation behaviour the old crossing test was aiming for.

Why not simply drop the lower half of the old condition and blink whenever the timer is within the threshold? That would call EnableBlinkingGlow on every frame of the final seconds, setting GlowBlinking to true over and over; depending on the slot that may restart a blink animation each frame, and it is wasted work. Why not read the slot's own GlowBlinking back instead of keeping a flag? DisableGlow and EnableBlinkingGlow only ever touch the first slot of a type, and a type may have no slot at all, so going through the slot would need its own search each frame and would depend on a getter behaving as a plain flag. Keeping the state here, next to the timers that drive it, is simpler. I also considered turning on blinking inside the start methods when the duration is already short, but EvSlotPressed sets GlowVisible to true after the start method returns, so the order of those two calls on the slot would become something to reason about; letting the first tick decide keeps one path for all durations.

Since all four blocks would carry the same new condition, I fold the countdown into one private helper that takes the timer by reference together with its enum value. It returns false at once when the timer is not running, applies the blink test, subtracts Time.deltaTime, and returns true on the frame the timer reaches zero or below. Update then reads as four lines of "tick this timer, and if it ran out, make the false call". The order of the four stays freeze, fury, unlimited arrows, speed-up, and the whole thing stays inside the existing game-mode check, so leaving game mode still holds every timer and every blink state where it is.

The end of an effect is unchanged: the helper returns true when the timer is at or below zero, and the false call then passes the start method's guard, hides the glow through DisableGlow and raises the end event as before. The comment that explained that sequence for freeze moves up to sit above all four calls, and the comment claiming short durations never blink goes away, because it would now be false.

DisableGlow clears the flag before its loop, so it is cleared even if no slot has that type, and on the matching slot it now sets GlowBlinking to false before hiding the glow. EnableBlinkingGlow sets the flag before its loop for the same reason: without a matching slot the flag still stops the helper from retrying on every frame of the window.

Reset goes through DisableGlow for all four timed types, so it now also clears their blinking. While there, Reset calls DisableGlow for unlimited arrows twice; the second call does nothing new and now that the call also touches blink state it reads as if something was meant by it, so it goes. Its summary gains a mention that blinking is cleared too.

Two examples with _TimeBeforeBlinking at 2 and a steady deltaTime of 0.02. A 5 second fury: under the present lines the first frame where the timer minus 0.02 drops below 2 is the one with about 2.00 left, which is also at or above 2, so it blinks there. Under the new lines that same frame is the first where the flag is false and the timer minus 0.02 is below 2, so it blinks on the same frame; for long effects nothing visible changes. A 1.5 second freeze: under the present lines 1.5 is below 2, the first half of the test fails on every frame and it never blinks. Under the new lines the first tick sees 1.48 below 2 with the flag clear, so the slot blinks for the whole run, then goes dark at expiry with blinking cleared.

Edge cases: a threshold of 0 blinks only on the final frame, where the timer minus deltaTime goes below 0, which is what the old test did too. A negative threshold never blinks, as before. Twin brother and the arrow shower never blink; the twin ends through DisableGlow, which now also clears a blinking state that was never set, which is harmless. The shower's coroutine hides its glow directly and never touched blinking, so it is untouched. Nothing public changes: the Is...Enabled properties still test the timers above zero, and the events fire at the same moments.

A test in the style of the existing menu and shop tests, which build slots directly, should pin down three things: a freeze with _FreezeTime below _TimeBeforeBlinking has its slot blinking after one tick; after the timer runs out the slot has both GlowBlinking and GlowVisible false; and a second activation of the same type starts with GlowBlinking false until it reaches its own final seconds. A fourth case worth having is Reset in the middle of a blinking effect, which should leave the slot neither visible nor blinking.

The new array is sized 7 like the statistics arrays, so the enum's note that its count must match the arrays still holds.

@@ -73,6 +73,11 @@
     /// </summary>
     private bool        m_bArrowShowerActive = false;
 	private float		m_fUnlimitedArrowsTimer = 0;
+	/// <summary>
+	/// Per enum value, whether the slot glow of the running timed power-up has already been switched
+	/// to blinking; cleared together with the glow.
+	/// </summary>
+	private bool[]		m_bGlowBlinking = new bool[7] { false, false, false, false, false, false, false};
 
 	// Events
 	public static event Action<bool,Vector3> 	EventKillAllBirds;
@@ -145,49 +150,19 @@
 		// Timers count only in game mode, so leaving it holds every timer where it is.
 		if (TheGame.singleton.m_bGameMode)
 		{
-			if (m_fFreezeTimer > 0)
-			{
-				
-				// True only on the frame the timer crosses the threshold: with threshold 2, timer
-				// 2.01 and deltaTime 0.02, 2.01 >= 2 and 1.99 < 2, so blinking starts once. A
-				// duration shorter than the threshold never blinks.
-				if (m_fFreezeTimer >= _TimeBeforeBlinking && m_fFreezeTimer - Time.deltaTime < _TimeBeforeBlinking)
-					EnableBlinkingGlow(EPowerupType.FREEZE);
-				
-				m_fFreezeTimer -= Time.deltaTime;
-				// The timer is now <= 0, so the false call passes the guard, hides the glow and
-				// raises the end event.
-				if (m_fFreezeTimer <= 0) EvStartPowerupFreeze(false);
-			}
-			
-			if (m_fFuryTimer > 0)
-			{
-
-				if (m_fFuryTimer >= _TimeBeforeBlinking && m_fFuryTimer - Time.deltaTime < _TimeBeforeBlinking)
-					EnableBlinkingGlow(EPowerupType.INSTANT_FURY);
-				
-				m_fFuryTimer -= Time.deltaTime;
-				if (m_fFuryTimer <= 0) EvStartPowerupInstantFury(false);
-			}
-
-			if (m_fUnlimitedArrowsTimer > 0)
-			{
-				if (m_fUnlimitedArrowsTimer >= _TimeBeforeBlinking && m_fUnlimitedArrowsTimer - Time.deltaTime < _TimeBeforeBlinking)
-					EnableBlinkingGlow(EPowerupType.UNLIMITED_ARROWS);
-
-				m_fUnlimitedArrowsTimer -= Time.deltaTime;
-				if (m_fUnlimitedArrowsTimer <= 0) EvStartPowerupUnlimitedArrows(false);
-			}
-
-			if (m_fSpeedUpTimer > 0)
-			{
-
-				if (m_fSpeedUpTimer >= _TimeBeforeBlinking && m_fSpeedUpTimer - Time.deltaTime < _TimeBeforeBlinking)
-					EnableBlinkingGlow(EPowerupType.SPEED_UP);
-				
-				m_fSpeedUpTimer -= Time.deltaTime;
-				if (m_fSpeedUpTimer <= 0) EvStartPowerupSpeedUp(false);
-			}
+			// On expiry the timer is <= 0, so the false call passes the guard, hides the glow and
+			// raises the end event.
+			if (TickTimer(ref m_fFreezeTimer, EPowerupType.FREEZE))
+				EvStartPowerupFreeze(false);
+
+			if (TickTimer(ref m_fFuryTimer, EPowerupType.INSTANT_FURY))
+				EvStartPowerupInstantFury(false);
+
+			if (TickTimer(ref m_fUnlimitedArrowsTimer, EPowerupType.UNLIMITED_ARROWS))
+				EvStartPowerupUnlimitedArrows(false);
+
+			if (TickTimer(ref m_fSpeedUpTimer, EPowerupType.SPEED_UP))
+				EvStartPowerupSpeedUp(false);
 		}
 		
 		
@@ -211,6 +186,24 @@
 		}
 	}
     #endregion
+
+	/// <summary>
+	/// Counts one timed power-up down by a frame and returns true on the frame it runs out. The slot
+	/// glow switches to blinking, once per activation, on the first frame that ends with less than
+	/// _TimeBeforeBlinking left: with threshold 2 a 5 second effect blinks from the frame it crosses
+	/// 2, and a 1.5 second effect blinks from its first frame.
+	/// </summary>
+	private bool TickTimer(ref float fTimer, EPowerupType ePowerType)
+	{
+		if (fTimer <= 0)
+			return false;
+
+		if (!m_bGlowBlinking[(int)ePowerType] && fTimer - Time.deltaTime < _TimeBeforeBlinking)
+			EnableBlinkingGlow(ePowerType);
+
+		fTimer -= Time.deltaTime;
+		return fTimer <= 0;
+	}
 
 	#region PowerUp control
 
@@ -549,10 +542,14 @@
     /// </summary>
     private void DisableGlow(EPowerupType ePowerType)
     {
+        // The next activation starts with a steady glow again.
+        m_bGlowBlinking[(int)ePowerType] = false;
+
         for (int i = 0; i < _Slots.Length; ++i)
         {
             if (_Slots[i]._SlotType == ePowerType)
             {
+                _Slots[i].GlowBlinking = false;
                 _Slots[i].GlowVisible = false;
                 break;
             }
@@ -560,10 +557,13 @@
     }
 
     /// <summary>
-    /// Like DisableGlow, affects only the first matching slot.
+    /// Like DisableGlow, affects only the first matching slot. The activation is marked as blinking
+    /// even without a matching slot, so TickTimer does not retry it every frame.
     /// </summary>
     private void EnableBlinkingGlow(EPowerupType ePowerType)
     {
+        m_bGlowBlinking[(int)ePowerType] = true;
+
         for (int i = 0; i < _Slots.Length; ++i)
         {
             if (_Slots[i]._SlotType == ePowerType)
@@ -702,7 +702,8 @@
 	#endregion Statistics
 
 	/// <summary>
-	/// Clears timed effects and their glows, plus session counts; lifetime totals stay. The shower
+	/// Clears timed effects and their glows, blinking included, plus session counts; lifetime
+	/// totals stay. The shower
 	/// flag is left to its coroutine, which checks game mode.
 	/// </summary>
 	private void Reset()
@@ -715,7 +716,6 @@
 		DisableGlow(EPowerupType.UNLIMITED_ARROWS);
 		m_fSpeedUpTimer = 0;
 		DisableGlow(EPowerupType.SPEED_UP);
-		DisableGlow(EPowerupType.UNLIMITED_ARROWS);
 
 		for (int i=0; i<m_nStatsPowerupsUse.Length; ++i)
 		{
